READ_DATA_TYPES is documented as a set of bits to be combined with bitwise OR, yet a combined value turned into text comes out as a bare decimal number, such as 36, that nobody can read back at a glance. Combined values should come out as the names of their members. The numbers, the single-member names and everything passed to COM must stay as they are.

The summary on READ_DATA_TYPES says that every member except RD_DEFAULT is a distinct power of two and that members are meant to be combined with OR. The declaration itself never says so to the runtime: it is a plain public enum. For such an enum, Enum.ToString looks for one member equal to the whole value and falls back to the decimal number when there is none. The documented use, a combination, is therefore exactly the case where the text loses its meaning.

The summary's own example shows it. RD_READ_CONFIG | RD_READ_CONFIG_FILE_BACKUP is 0x24, no single member has that value, and ToString gives "36" today. With the enum marked as a flag set, the same value gives "RD_READ_CONFIG, RD_READ_CONFIG_FILE_BACKUP". RD_READ_BACKUP_TREE | RD_READ_CONFIG is 0x1 | 0x4, so it goes from "5" to "RD_READ_BACKUP_TREE, RD_READ_CONFIG". A lone RD_READ_BACKUP_TREE prints its own name both before and after.

I use the standard Flags attribute, because it corrects the cause on the type and reaches every place that formats a value. A separate formatting helper would have to be called by each user of the enum, and string interpolation or a debugger would still show the number. Named members for common combinations would only cover the ones I thought of, and would break the statement that every nonzero member is a single bit. The attribute lives in the System namespace, so the file needs that import beside the interop one.

The attribute changes no constant and no underlying type. SaveRestoreJobData takes this enum as a COM argument and still receives the same integer, and the job migration that passes the single member READ_DATA_ARCHIVE is unaffected. Zero deserves a look: because RD_DEFAULT is 0x0, an empty set still prints "RD_DEFAULT", while OR-ing it into something else adds no name. A value containing a bit that no member defines still falls back to the number, which is right, since a partial list of names would hide the unknown bit. The one thing a caller can notice is the text of a combined value. If some code stores or compares that text, it would see the difference; I think that is unlikely, but it should be checked. Enum.Parse accepts both the decimal form and the comma-separated names, so text can be read back either way. I extend the summary to state these rules, so the next person who adds a member knows why it has to be a single bit.

A test should pin the text of 0x24 as the two names, RD_DEFAULT as its own name, and a single member as unchanged. It should also parse "36" and the two-name text and expect the same value from both, and cast the combination to int and expect 36, so that the number handed to COM stays fixed.

@@ -3,6 +3,7 @@
  * delegate has the same parameters as the event method it matches in the event interfaces, and
  * ComVisible(false) keeps the delegates out of COM's view.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RenviDor
@@ -12,6 +13,13 @@
 	/// bitwise OR. For example, RD_READ_CONFIG | RD_READ_CONFIG_FILE_BACKUP gives 0x4 | 0x20 =
 	/// 0x24, and RD_DEFAULT (0) sets no bit.
 	/// </summary>
+	/// <remarks>
+	/// The Flags attribute makes ToString list the names of a combined value, so 0x24 prints as
+	/// "RD_READ_CONFIG, RD_READ_CONFIG_FILE_BACKUP" and not as 36. A value with a bit that no
+	/// member defines still prints as a number. The attribute does not affect the integer passed
+	/// to COM. A new member must take an unused single bit.
+	/// </remarks>
+	[Flags]
 	public enum READ_DATA_TYPES
 	{
 		RD_DEFAULT = 0x0,
